When the group selection is confirmed, every selected and blocked group is sent to the server, even those already in the requested state. With many groups this means needless batches, and confirming an unchanged selection still produces a request. Callers should be able to ask for only the groups whose state differs from the last list received. Existing calls must keep sending everything.

ChangeBlockedGroups puts every id it receives into a GroupBlockArgs, selected ids first and blocked ids after them, and ValidateGroupBlockArgs may send a batch after any add. Nothing compares the ids with what the server last reported, although that is kept in lastBlockResponse. The selection dialogs pass their complete selected and deselected id lists, so most of what goes out probably repeats the current state. As the method's own comment says, the lists only change after the server's response leads to a new list request, so each superfluous batch probably costs a further round trip as well.

I want this as an optional third argument, onlyDifferences, defaulting to false. The existing two-argument calls then compile as they are and send exactly what they send today. Filtering always would be simpler, but a full send may be wanted to reassert a state, and silently dropping ids is not something current callers have agreed to. I compare against the raw ids in lastBlockResponse rather than the resolved group lists, because an id the configuration does not know can still be compared that way. The response is read into a local once, so a new list arriving in the middle of the call cannot mix two states.

Suppose the last response has 1 and 2 selected and 3 blocked. A call with selected 1, 3 and blocked 2 adds all three ids today; with the option it adds only 3 as selected and 2 as blocked. A call with selected 1, 2 and blocked 3 sends a request today; with the option nothing is added, CurrentLength should stay at zero and no request goes out. A caller has to know that in that case no server response follows either, so it must not wait for one.

Some inputs need care. Before any list has arrived both sets are empty, so every id is sent, which is the safe direction. An id the server reports as both selected and blocked has no clear state, so I skip an id only when it is in the requested set and absent from the other. If a caller passes the same id in both arguments, the block is added last today; to keep that order of effect, an id sent as selected is taken out of the known blocked set, so its later block is still sent. One limit remains: the comparison uses the last list received, so a change sent moments ago but not yet reflected there can make a reversal look redundant. That belongs in the parameter's documentation, and it is another reason to keep the default off.

A test should pin down that the two-argument call still sends all ids, that the option sends only 3 and 2 in the first example and nothing in the second, that everything is sent without a stored response, and that an id reported in both server lists is never skipped.

@@ -197,7 +197,13 @@
         /// </summary>
         /// <param name="selectedGroupIds">Groups, which should be selected for calls in extended configurations.</param>
         /// <param name="blockedGroupIds">Groups, which should be blocked for calls in extended configurations</param>
-        public void ChangeBlockedGroups(IEnumerable<int> selectedGroupIds, IEnumerable<int> blockedGroupIds)
+        /// <param name="onlyDifferences">
+        /// True to leave out groups that already have the requested state in the last list response;
+        /// if none remains, nothing is sent. A change the server has not yet reported back in a list
+        /// is not taken into account. Without a list response all groups are sent.
+        /// </param>
+        public void ChangeBlockedGroups(IEnumerable<int> selectedGroupIds, IEnumerable<int> blockedGroupIds,
+            bool onlyDifferences = false)
         {
             // Selected ids go in first, then blocked ids, into one args object; after each add
             // ValidateGroupBlockArgs may send the batch and hand back an empty one, so one request
@@ -205,19 +211,41 @@
             // list request.
             GroupBlockArgs groupBlockArgs = new GroupBlockArgs();
 
+            // Both sets stay empty unless differences are wanted, so nothing is skipped then.
+            HashSet<int> knownSelectedIds = new HashSet<int>();
+            HashSet<int> knownBlockedIds = new HashSet<int>();
+            GroupBlockListResponse knownResponse = lastBlockResponse;
+
+            if (onlyDifferences && knownResponse != null)
+            {
+                foreach (int groupId in knownResponse.SelectedGroupIds)
+                    knownSelectedIds.Add(groupId);
+
+                foreach (int groupId in knownResponse.BlockedGroupIds)
+                    knownBlockedIds.Add(groupId);
+            }
+
             foreach (int groupId in selectedGroupIds)
             {
+                if (knownSelectedIds.Contains(groupId) && !knownBlockedIds.Contains(groupId))
+                    continue;
+
+                // The group is no longer known as blocked, so blocking it below is sent as well.
+                knownBlockedIds.Remove(groupId);
                 groupBlockArgs.AddSelectedGroupId(groupId);
                 groupBlockArgs = ValidateGroupBlockArgs(groupBlockArgs);
             }
 
             foreach (int groupId in blockedGroupIds)
             {
+                if (knownBlockedIds.Contains(groupId) && !knownSelectedIds.Contains(groupId))
+                    continue;
+
                 groupBlockArgs.AddBlockedGroupId(groupId);
                 groupBlockArgs = ValidateGroupBlockArgs(groupBlockArgs);
             }
 
-            // Sends the remainder; with two empty inputs no request is made.
+            // Sends the remainder; if no id was added at all, no request is made.
             if (groupBlockArgs.CurrentLength > 0)
                 ChangeSelectedGroups(groupBlockArgs);
         }
